Replies that begin with a "Y" token are framed by the byte parser but then silently dropped, because the string parser only accepts text holding "Z" or "ERR". Callers whose device sends Y-led replies need an opt-in way to receive them as events. Default behaviour must stay as it is today.

The byte-level parseData looks for the first "Y" and falls back to the first "Z", so a frame such as "Y 1 2 OK\r\n>" is cut down to "Y 1 2 OK\r\n" and passed on. The string-level parseData then returns at once unless the text holds "Z" or "ERR". For that frame it returns, and no event fires. Further down, a leading "Y" token is rewritten to "Z" when the lookup key is built. That rewrite can only matter for ERR text, because anything that passes the first check with a "Z" has already been trimmed to start at that "Z". The class is halfway to supporting Y replies, and the string parser is where they get lost.

I could make the string parser accept "Y" the same way the byte parser does, looking for Y first and Z second. That would change what happens to text that holds both letters. Today such text is always trimmed at the first "Z", and subscribers may depend on that. So I am making this an option that is off by default. It only applies when the text has no "Z" at all. Any text that holds a "Z" is trimmed exactly as before. With the option off, nothing changes, and the existing tests that use the parameterless constructor keep the results they get today. The option is stored in a private field with a public property, matching how _IDforRecieveDataHandler is kept.

With the option on, "Y 1 2 OK\r\n" passes the check and is trimmed at index 0. It splits into "Y", "1", "2", "OK", and the Trim call removes the "\r\n". The key is rewritten to "Z 1 2", so it resolves to the same type as the Z form. dataReceived fires with split[0] still "Y", so subscribers can tell which form arrived. Text holding "ERR" and a "Y" but no "Z" is now trimmed at the "Y" instead of being parsed from its start. That only happens when the option is on.

Like the existing "Z" search, IndexOf("Y") also matches the letter inside a word. Text such as "READY" would start at that letter, and it would most likely fail the three-token key or the lookup. Tests should check three things. With the default, a Y reply raises no event. With the option set, the same reply raises one event with the resolved type. A reply holding a "Z" is still trimmed at the "Z" either way.

@@ -32,6 +32,19 @@
         /// </summary>
         private string _IDforRecieveDataHandler = "";
         /// <summary>
+        /// Backing store for AcceptYReplies.
+        /// </summary>
+        private bool _acceptYReplies = false;
+        /// <summary>
+        /// When true, a reply holding no "Z" but a "Y" is parsed from its first "Y" instead of
+        /// being dropped. Off by default.
+        /// </summary>
+        public bool AcceptYReplies
+        {
+            get { return _acceptYReplies; }
+            set { _acceptYReplies = value; }
+        }
+        /// <summary>
         /// Default constructor
         /// </summary>
         public PLumensNative()
@@ -178,10 +191,14 @@
            
 
             // Only text holding "Z" or "ERR" is handled, and anything before the first "Z" is
-            // dropped so the reply starts at that token.
-            if (data.IndexOf("Z") == -1 && data.IndexOf("ERR") == -1) return;
+            // dropped so the reply starts at that token. With AcceptYReplies set, text with no
+            // "Z" but a "Y" is handled too and starts at the first "Y".
+            bool useY = _acceptYReplies && data.IndexOf("Z") == -1 && data.IndexOf("Y") >= 0;
+            if (data.IndexOf("Z") == -1 && data.IndexOf("ERR") == -1 && !useY) return;
             if (data.IndexOf("Z") >= 0)
                 data = data.Substring(data.IndexOf("Z"));
+            else if (useY)
+                data = data.Substring(data.IndexOf("Y"));
             Console.WriteLine("PLumensNative:" + data);
 
             try
